The byte helpers only know one byte order. Integers and longs are always packed and unpacked big-endian, so any data laid out least-significant byte first (many binary file formats and native structures are) has to be reversed by hand before reading it or after writing it, which is easy to get wrong and repeated wherever it happens. Callers should be able to pick little-endian order when converting int and long values to and from byte arrays. Every existing call must keep its current big-endian results.

Today the four core conversions, toInt, toLong and the two toBytes methods that take a destination array, each walk a fixed number of bytes in one direction. The readers shift the running result left by eight and add the next byte, masked with & 255, taking the bytes at srcPos, srcPos+1 and onward. The writers put the most significant byte at destPos and work down. That fixes the layout as big-endian, and the opening comment says so outright.

Nothing in the helpers lets a caller ask for the other order. To read a little-endian int, a caller has to copy four bytes, reverse them and then call toInt. To write one, they have to call toBytes and reverse the result. Both workarounds allocate and both are easy to get subtly wrong, for example by reversing the whole buffer instead of the four-byte window at an offset. The class exists to do exactly this kind of packing, so the choice of byte order belongs here.

I want the option as a boolean parameter named littleEndian on new overloads of the four core methods. The existing signatures stay and forward with false, so toInt(src, srcPos), toLong(src, srcPos), toBytes(int, dest, destPos) and toBytes(long, dest, destPos) behave exactly as they do now. I also add the convenience variants that start at offset zero or allocate the array, toInt(byte[], bool), toLong(byte[], bool), toBytes(int, bool) and toBytes(long, bool). Those are what most callers would actually reach for.

I considered a separate family of methods with a little-endian suffix in the name. That would double the number of loops in the file and the two copies would drift apart. Keeping one loop per width and choosing the index inside it means the big-endian and little-endian paths share the same masking and shifting. I also considered an enum for the order. A bool is enough for two cases, and it matches the plain style of the rest of the class.

Inside each loop the only thing that changes is which array slot corresponds to step i. For big-endian that slot is srcPos + i, the same as the current src[i + srcPos]. For little-endian it is srcPos + 3 - i for ints and srcPos + 7 - i for longs, so the last byte of the window is consumed first and ends up most significant. The writers mirror this. The value byte for step i is still value shifted right by the remaining width. Only the destination slot moves, to destPos + i or destPos + 3 - i (or + 7 - i for longs). The bytes touched are the same window in either mode, so the existing bounds remarks stay true: srcPos+3 or destPos+3 must lie inside the array for ints, and the same window of eight applies for longs.

The int writer currently shifts by (7 - i) * 8, which looks like it was copied from the long version. It works only because C# masks an int shift count to its low five bits. For i = 0 to 3 the counts 56, 48, 40 and 32 reduce to 24, 16, 8 and 0. Since I am rewriting that assignment to use the chosen index anyway, I write (3 - i) * 8. It produces identical bytes and does not depend on the masking rule. The long writer keeps (7 - i) * 8, which is already correct for 64 bits.

Concretely, the bytes {0x02, 0x01, 0x00, 0x00} passed to toInt today give 0x02010000, which is 33619968. With littleEndian set they give 258. In the other direction, toBytes(258) still gives {0x00, 0x00, 0x01, 0x02}, while toBytes(258, true) gives {0x02, 0x01, 0x00, 0x00}. For longs, toBytes(258L, true) gives {0x02, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}, and toLong of that array with the flag gives 258 back.

Negative values need a thought, because the sign lives in the most significant byte. Writing -2 as a little-endian int gives {0xfe, 0xff, 0xff, 0xff}. Reading it back with the flag starts from the 0xff at the end and builds 0xfffffffe, which is -2 as an int. The masking with & 255 changes nothing before the add, since a C# byte is unsigned and widens without sign extension, exactly as now. The reader's left shift overflows silently under the default unchecked context, as it already does for big-endian input.

Overload resolution needs checking, since the class leans on overloads heavily. A call like toInt(src, 0) still binds to the int-offset version, because an int literal does not convert to bool. toBytes(someInt) and toBytes(someLong) still pick the single-argument methods, and the new two-argument array-returning forms take a bool, so they cannot capture calls that pass an int array or offset. No existing call shape changes meaning. The hex helpers, toByte, unsignedByte and equals are untouched. That includes the hex round trip the program uses when storing secrets, which never passes through the integer packers.

The file's header comment says the int and long packing is big-endian. I update it to say big-endian by default, with little-endian on request. The loop comments in all four core methods describe the layout, so I reword each one to give the default and the reversed case. The int reader gains a little-endian example alongside the existing 258 one, and the long writer's comment says where 258 ends up in each order.

Tests should pin both directions and both widths. Round trips of 258, -2, int.MinValue and long.MaxValue through toBytes and back with littleEndian true should return the original value. The little-endian array should equal the big-endian one reversed. An offset case should check that with a srcPos of 2 in a six-byte array, only bytes 2 to 5 are read, last one first. One more case should confirm that every existing big-endian call still returns the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Converts between numbers, bytes and lowercase hex text. It packs and unpacks int and long values
- * big-endian in byte arrays, encodes and decodes hex, parses a byte with a fallback default, and
- * compares byte arrays by value.
+ * in byte arrays, big-endian by default or little-endian on request, encodes and decodes hex,
+ * parses a byte with a fallback default, and compares byte arrays by value.
  */
 using System;
 using System.Globalization;
@@ -35,12 +35,19 @@
 		}
 		public static int toInt(byte[] src, int srcPos)
 		{
+			return ByteUtils.toInt(src, srcPos, false);
+		}
+		public static int toInt(byte[] src, int srcPos, bool littleEndian)
+		{
 			int result = 0;
 			for (int i = 0; i < 4; i++)
 			{
-				// Big-endian: the first byte is the most significant. For example, {0x00, 0x00,
-				// 0x01, 0x02} gives 258. srcPos+3 must lie inside the array.
-				result = (result << 8) + (src[i + srcPos] & 255);
+				// Big-endian by default: the first byte is the most significant. For example,
+				// {0x00, 0x00, 0x01, 0x02} gives 258. With littleEndian the last byte is the most
+				// significant, so {0x02, 0x01, 0x00, 0x00} gives 258. srcPos+3 must lie inside the
+				// array.
+				int index = littleEndian ? srcPos + 3 - i : srcPos + i;
+				result = (result << 8) + (src[index] & 255);
 			}
 			return result;
 		}
@@ -48,14 +55,23 @@
 		{
 			return ByteUtils.toInt(src, 0);
 		}
+		public static int toInt(byte[] src, bool littleEndian)
+		{
+			return ByteUtils.toInt(src, 0, littleEndian);
+		}
 		public static long toLong(byte[] src, int srcPos)
+		{
+			return ByteUtils.toLong(src, srcPos, false);
+		}
+		public static long toLong(byte[] src, int srcPos, bool littleEndian)
 		{
 			long result = 0L;
 			for (int i = 0; i < 8; i++)
 			{
-				// Same as toInt over eight bytes; & 255 keeps each byte unsigned before it is
-				// added.
-				result = (result << 8) + (src[i + srcPos] & 255);
+				// Same as toInt over eight bytes, in the same order for the same flag; & 255
+				// keeps each byte unsigned before it is added.
+				int index = littleEndian ? srcPos + 7 - i : srcPos + i;
+				result = (result << 8) + (src[index] & 255);
 			}
 			return result;
 		}
@@ -63,13 +79,23 @@
 		{
 			return ByteUtils.toLong(src, 0);
 		}
+		public static long toLong(byte[] src, bool littleEndian)
+		{
+			return ByteUtils.toLong(src, 0, littleEndian);
+		}
 		public static void toBytes(int value, byte[] dest, int destPos)
 		{
+			ByteUtils.toBytes(value, dest, destPos, false);
+		}
+		public static void toBytes(int value, byte[] dest, int destPos, bool littleEndian)
+		{
 			for (int i = 0; i < 4; i++)
 			{
-				// Writes four bytes, most significant first, in the layout toInt reads back;
+				// Writes four bytes in the layout toInt reads back with the same flag: most
+				// significant first by default, least significant first with littleEndian;
 				// destPos+3 must lie inside dest.
-				dest[i + destPos] = (byte)(value >> (7 - i) * 8);
+				int index = littleEndian ? destPos + 3 - i : destPos + i;
+				dest[index] = (byte)(value >> (3 - i) * 8);
 			}
 		}
 		public static byte[] toBytes(int value)
@@ -78,19 +104,36 @@
 			ByteUtils.toBytes(value, array, 0);
 			return array;
 		}
+		public static byte[] toBytes(int value, bool littleEndian)
+		{
+			byte[] array = new byte[4];
+			ByteUtils.toBytes(value, array, 0, littleEndian);
+			return array;
+		}
 		public static void toBytes(long value, byte[] dest, int destPos)
 		{
+			ByteUtils.toBytes(value, dest, destPos, false);
+		}
+		public static void toBytes(long value, byte[] dest, int destPos, bool littleEndian)
+		{
 			for (int i = 0; i < 8; i++)
 			{
-				// Writes eight bytes, most significant first, matching toLong; for example, 258
-				// ends in {..., 0x01, 0x02}.
-				dest[i + destPos] = (byte)(value >> (7 - i) * 8);
+				// Writes eight bytes matching toLong with the same flag; for example, 258 ends in
+				// {..., 0x01, 0x02} by default and starts with {0x02, 0x01, ...} with littleEndian.
+				int index = littleEndian ? destPos + 7 - i : destPos + i;
+				dest[index] = (byte)(value >> (7 - i) * 8);
 			}
 		}
 		public static byte[] toBytes(long value)
 		{
 			byte[] array = new byte[8];
 			ByteUtils.toBytes(value, array, 0);
+			return array;
+		}
+		public static byte[] toBytes(long value, bool littleEndian)
+		{
+			byte[] array = new byte[8];
+			ByteUtils.toBytes(value, array, 0, littleEndian);
 			return array;
 		}
 		public static byte[] toBytesFromHexString(string digits)
